The debug graph searches its whole buffer for the minimum and maximum again whenever the sample being replaced held one of them. For a steadily rising or falling series that happens on every new sample once the buffer is full, so wide graphs cost the most. Keeping the bounds current should cost about the same per sample on average, whatever the graph width or data shape, and report the same minimum and maximum. An expected range set while samples are showing should apply at once. A NaN sample should never affect the bounds while real numbers are present.

AddValue keeps m_MinValue and m_MaxValue together with the slots they came from, m_MinIndex and m_MaxIndex. When the insert slot is neither of those, the work is two comparisons. When it is one of them, the old extreme is gone and nothing records the runner-up, so the loop walks every filled slot to find both bounds again.

That looks like an occasional cost, but it depends on the shape of the data. Take a full buffer of 150 samples, the size the constructor comment gives for width 300 at 2 pixels per value, fed by a rising ramp. The oldest sample is always the minimum, so the insert slot always equals m_MinIndex. Each new sample triggers a pass of 149 steps, which finds the minimum in the very next slot, and the next sample lands exactly there. A falling ramp does the same through m_MaxIndex.

Counters that grow over time, such as memory use, are an ordinary thing to put on a debug graph, so I do not regard the ramp as contrived. The owning view keeps its graphs in a dictionary and feeds them through AddValue, so the cost also multiplies by the number of graphs. A diagnostic tool should disturb what it measures as little as it can.

The cause is that only the current winner is remembered. What I need is the list of samples that can still become the extreme once older ones drop out. A sample can be forgotten as soon as a newer one is at least as extreme, because the newer one also stays in the buffer longer. What survives is ordered by age and by value at once, and the front is the current extreme.

So I keep two queues of slot numbers, one for the minimum and one for the maximum, in a small private nested class called ExtremeQueue. For each sample, a queue drops its front if that is the slot being replaced, pops weaker candidates from the back, and appends the new slot. A slot enters once per sample and leaves at most once, so the average work is constant. A single spike can still pop many candidates in one call, but those have been paid for by their own arrivals.

On the ramp, the minimum queue holds all 150 slots. A new sample removes one from the front, makes one comparison at the back and appends itself. The maximum queue holds a single slot, which is popped and replaced. That is a handful of operations where the present loop makes 149 steps, and the bounds come out identical.

I considered splitting the rescan so that only the lost extreme is searched for, or starting the search at the oldest slot. Both shave a constant factor and leave the ramp at a full pass per sample. A sorted structure would also work, but it costs more per sample and has to allocate or shift entries. The queues need one int array each, sized like the sample buffer and allocated once in the constructor, and they read values from the shared m_Values array without copying them.

One ordering detail matters. By the time the bounds are updated, the new sample already sits in its slot, so a queue that still holds that slot would read the new value under the old entry. The front therefore has to be dropped by slot number before any value is compared. Since the insert slot is the oldest one, it can only be at the front, and one check is enough. Equal values are popped too, so a flat series keeps one entry per queue and not a whole buffer of them.

The refit trigger needs care as well. Today a rescan always sets refit, even if the bounds come out unchanged. I want Refit to run only when a bound really moves, with one exception: the first sample after construction or Reset. The bounds then stand at 0, and a first sample of 0 would look like no change while the mapping has not been worked out for the new data. Testing m_InsertedNum for 1 covers that.

This narrower trigger exposes a gap in SetExpectedRange. It only stores the two limits, so a range set while samples are showing waits for the next refit. At present the periodic rescan picks it up eventually. With the rescan gone, a steady series might never pick it up at all. The honest fix is to call Refit from SetExpectedRange when there are samples. A caller then sees the new range straight away, which is probably what anyone setting it expects. With no samples yet, the first one brings the range in anyway.

NaN needs a decision, because it compares false against everything and would sit in a queue and break its order. Today the outcome depends on where it lands: a NaN in slot 0 seeds the rescan and poisons both bounds, while in other slots the comparisons skip it. With a buffer of 4 and the samples NaN, 1, 2, 3, the present code reports NaN for both bounds after all four, since none of the later comparisons succeeds. With the queues ignoring NaN, the bounds are 1 and 1 after the second sample, and 1 and 3 after the fourth.

If every filled slot is NaN the queues are empty, and the bounds take the sample itself, so they read NaN as they do now for a first NaN sample. The next real number differs from NaN and forces a refit, so the graph recovers by itself. I do not change how a NaN sample is drawn; only the bounds are concerned here.

Reset has to empty both queues alongside the counters. Otherwise stale slots would survive, and the next samples would compete with data that no longer counts. The old floats can stay in m_Values, because a slot number enters a queue only after its new value has been written. MinValue and MaxValue still read 0 after Reset, as the assignments there show. The comment at the top of the file speaks of slot indices and of refitting only when the bounds move, so it has to follow.

A test should compare the bounds against a brute-force search of the last samples after every AddValue, for rising, falling, flat and random series, over several turns of the buffer and with a buffer of one slot. It should repeat that after a Reset in mid-turn, place a NaN in slot 0 and elsewhere, and begin a graph with 0. Seeing the expected range apply at once needs the drawn vertices or some look at the private mapping, so that part is probably easiest to confirm by eye on a steady series.

@@ -1,7 +1,8 @@
 /*
  * One scrolling line graph kept in a fixed-size ring buffer. AddValue overwrites the oldest slot,
- * keeps the running minimum and maximum with their slot indices, and recomputes the Y mapping only
- * when those bounds move. Coordinates are cached as fractions of the owning view, because Render
+ * keeps the running minimum and maximum through two queues of candidate slots, and recomputes the
+ * Y mapping only when those bounds move or the expected range is set.
+ * Coordinates are cached as fractions of the owning view, because Render
  * emits GL vertices in the 0..1 space set up by GL.LoadOrtho. Render must run between
  * GL.Begin(GL.LINES) and GL.End, which the owning view supplies.
  */
@@ -22,8 +23,8 @@
     private int m_InsertedNum;
     private float m_MinValue;
     private float m_MaxValue;
-    private int m_MinIndex;
-    private int m_MaxIndex;
+    private ExtremeQueue m_MinQueue;
+    private ExtremeQueue m_MaxQueue;
 
     private float m_XBase;
     private float m_XStep;
@@ -41,6 +42,8 @@
         // pixels per value gives 150.
         m_Color = col;
         m_Values = new float[arraySize];
+        m_MinQueue = new ExtremeQueue(m_Values, false);
+        m_MaxQueue = new ExtremeQueue(m_Values, true);
 
         // Cache coordinates
         m_XBase = xOff / viewWidth;
@@ -61,13 +64,20 @@
         m_InsertIndex = 0;
         m_InsertedNum = 0;
         m_MinValue = m_MaxValue = 0;
-        m_MinIndex = m_MaxIndex = 0;
+        m_MinQueue.Clear();
+        m_MaxQueue.Clear();
     }
 
     public void SetExpectedRange(float min, float max)
     {
         m_ExpectedMin = min;
         m_ExpectedMax = max;
+
+        // Samples already shown move to the new range at once; the first sample refits by itself
+        if (m_InsertedNum > 0)
+        {
+            Refit();
+        }
     }
 
     public void AddValue(float val)
@@ -78,50 +88,20 @@
             m_InsertedNum = m_Values.Length;
         }
 
-        bool refit = false;
-
-        // Recompute minimum and maximum?
-        if ((m_InsertIndex == m_MinIndex) || (m_InsertIndex == m_MaxIndex))
-        {
-            // The slot about to be overwritten held the minimum or the maximum, so that extreme
-            // may be gone. Every filled slot is rescanned to find both again.
-            m_MinIndex = m_MaxIndex = 0;
-            m_MinValue = m_MaxValue = m_Values[0];
-
-            // Rebuild min-max
-            for (int j = 1; j < m_InsertedNum; j++)
-            {
-                val = m_Values[j];
-                if (val < m_MinValue)
-                {
-                    m_MinValue = val;
-                    m_MinIndex = j;
-                }
-                else if (val > m_MaxValue)
-                {
-                    m_MaxValue = val;
-                    m_MaxIndex = j;
-                }
-            }
-
-            refit = true;
-        }
-        else if (val < m_MinValue)
-        {
-            refit = true;
-            m_MinIndex = m_InsertIndex;
-            m_MinValue = val;
-        }
-        else if (val > m_MaxValue)
-        {
-            refit = true;
-            m_MaxIndex = m_InsertIndex;
-            m_MaxValue = val;
-        }
-
-        // Should recompute Y-axis?
-        if (refit)
-        {
+        // Hand the slot's new sample to both queues
+        m_MinQueue.Replace(m_InsertIndex);
+        m_MaxQueue.Replace(m_InsertIndex);
+
+        // A queue is empty only when every filled slot is NaN, and then val is NaN too
+        float minValue = m_MinQueue.IsEmpty ? val : m_MinQueue.Extreme;
+        float maxValue = m_MaxQueue.IsEmpty ? val : m_MaxQueue.Extreme;
+
+        // Should recompute Y-axis? The first sample always needs it, because the bounds start at 0
+        // and a first sample of 0 would look like no change.
+        if ((m_InsertedNum == 1) || (minValue != m_MinValue) || (maxValue != m_MaxValue))
+        {
+            m_MinValue = minValue;
+            m_MaxValue = maxValue;
             Refit();
         }
 
@@ -214,4 +194,71 @@
     {
         return m_YBase + (val * m_YScale);
     }
+
+    /// <summary>
+    /// Tracks one extreme of the ring buffer. It holds the slots that can still become the extreme,
+    /// oldest first, so the front slot is the current one. A sample is dropped as soon as a newer
+    /// one is at least as extreme, because the newer one also stays in the buffer longer.
+    /// Example: samples 3, 1, 2 leave 1, 2 in the minimum queue and 3, 2 in the maximum queue.
+    /// </summary>
+    private class ExtremeQueue
+    {
+        private float[] m_Samples; // shared with the graph, never written here
+        private int[] m_Slots;
+        private bool m_IsMax;
+        private int m_Head;
+        private int m_Count;
+
+        public ExtremeQueue(float[] samples, bool isMax)
+        {
+            m_Samples = samples;
+            m_Slots = new int[samples.Length];
+            m_IsMax = isMax;
+        }
+
+        public bool IsEmpty { get { return m_Count == 0; } }
+        public float Extreme { get { return m_Samples[m_Slots[m_Head]]; } }
+
+        public void Clear()
+        {
+            m_Head = 0;
+            m_Count = 0;
+        }
+
+        /// <summary>
+        /// Call after a new sample has been written to the slot.
+        /// </summary>
+        public void Replace(int slot)
+        {
+            // The slot held the oldest sample, so it can only be at the front
+            if ((m_Count > 0) && (m_Slots[m_Head] == slot))
+            {
+                m_Head = GetPos(1);
+                m_Count--;
+            }
+
+            // NaN has no order and would break the sorting of the queue
+            float val = m_Samples[slot];
+            if (float.IsNaN(val)) { return; }
+
+            // Drop the samples that can no longer become the extreme
+            while ((m_Count > 0) && !IsBeyond(m_Samples[m_Slots[GetPos(m_Count - 1)]], val))
+            {
+                m_Count--;
+            }
+
+            m_Slots[GetPos(m_Count)] = slot;
+            m_Count++;
+        }
+
+        private int GetPos(int offset)
+        {
+            return (m_Head + offset) % m_Slots.Length;
+        }
+
+        private bool IsBeyond(float a, float b)
+        {
+            return m_IsMax ? (a > b) : (a < b);
+        }
+    }
 }
